A selection filter row offers only one command, which opens the pick-from-list dialog, so dropping every chosen selection means going through that dialog. The row should also offer a ClearSelectionsCommand that the view can bind to. It should empty the chosen selections in one step, keep the current AND/OR choice and the operator, and leave the error flags for the next validation.

The row exposes one command, SelectSelectionsCommand, and its handler opens the pick-from-list dialog. Value has a private setter, and the class comment says it is replaced only when that dialog is confirmed. So a user who wants to start over with a filter has to open the dialog and undo the choice there, and the view has nothing else to bind a simple clear button to. That is the gap I want to close, and it belongs here because nothing outside this class can assign Value.

The clearing itself should build a new value object through CreateSelectedEntitiesValueViewModel, just as the constructor does, and not empty the old one in place. The new object goes through the property setter, so the view is told about it, and the prompt for an empty choice comes from the same construction path. For the selections I pass null. The factory already passes null with FilterLogicalOperator.And when it creates a fresh row, so a cleared row takes a route that is already in use and should look like a new one. An empty array would probably work as well, but it would be a second way of saying the same thing.

The AND/OR choice needs a decision. Resetting it to And would copy the fresh row completely, but it would also silently throw away something the user set and did not ask to lose. I carry Value.LogicalOperator over. Take a row with Or and two selections: today the only command leads to the dialog, and Validate gives ValueHasErrors false. With the new command, Value holds Or and no selections, and the next Validate sets ValueHasErrors to true, so HasErrors is true too. A row that is already empty with And stays empty with And; it merely gets a new value object.

I leave both error flags alone when clearing. Marking the row as wrong the moment someone clears it would be harsh, since they are probably about to pick something else, and Validate already catches an empty choice. If the flag is already set, it stays set, which is right because the row still has no selections. Operator is not touched either. The handler returns a Task, as SelectEntities does, so RelayCommand can take it in the same way; there is nothing to await, so a completed task is enough.

Two comments stop being true and have to follow: the class summary speaks of a single command, and the one in Validate says that Value is created only in the constructor and on confirm. The constructor signature stays as it is, so the factory calls still compile. A test should start with Or and two selections, execute the command, and check that no selections remain, that the logical operator is still Or, that Operator is unchanged, and that ValueHasErrors turns true only after Validate. The view still needs a button bound to the new command.

@@ -1,8 +1,9 @@
 /*
  * Lets a query filter row pick a selection operator and a set of saved selections of one domain
  * type. The constructor fills the operator list, sets the starting operator, and wraps the given
- * selections in a SelectedEntitiesValueViewModel. The command opens a pick-from-list dialog
- * limited to the domain type, and replaces Value only when the dialog is confirmed. Validate sets
+ * selections in a SelectedEntitiesValueViewModel. The select command opens a pick-from-list dialog
+ * limited to the domain type, and replaces Value only when the dialog is confirmed. The clear
+ * command replaces Value with one that has no selections but the same AND/OR choice. Validate sets
  * the two error flags, and HasErrors combines them; changing the operator clears its flag.
  */
 using System;
@@ -54,6 +55,7 @@
             // Every defined selection operator is offered; this list is not filtered later.
             Operators = NorrorelEnum.GetAll<SelectionFilterOperator>().ToReadOnlyCollection();
             SelectSelectionsCommand = new RelayCommand(SelectEntities);
+            ClearSelectionsCommand = new RelayCommand(ClearSelections);
 
             Operator = filterOperator;
             Value = CreateSelectedEntitiesValueViewModel(filterLogicalOperator, selectedListObjects);
@@ -75,14 +77,25 @@
             }
         }
         public RelayCommand SelectSelectionsCommand { get; }
+        public RelayCommand ClearSelectionsCommand { get; }
         public bool HasErrors => OperatorHasErrors || ValueHasErrors;
 
         public void Validate()
         {
-            // Value is created in the constructor and on confirm, so the check that matters is
-            // whether any selection was chosen.
+            // Value is created in the constructor, on confirm and on clear, so the check that
+            // matters is whether any selection was chosen.
             OperatorHasErrors = Operator == null;
             ValueHasErrors = (Value?.SelectedEntities).IsNullOrEmpty();
+        }
+
+        private Task ClearSelections(object obj)
+        {
+            // Null selections are what a new row starts with, so a cleared row shows the same empty
+            // prompt. The AND/OR choice is kept, because the user only asked to drop the selections.
+            // ValueHasErrors is not set here; the next Validate reports the missing selections.
+            Value = CreateSelectedEntitiesValueViewModel(Value.LogicalOperator, null);
+
+            return Task.CompletedTask;
         }
 
         private async Task SelectEntities(object obj)
